When protection rules refuse a mirror, copy, copy to clipboard, array, hide in view, add to group or delete, but Revit does not let that command be cancelled, the command runs and nothing is recorded. An administrator then has no sign that a rule was overridden by the platform. Such a command should leave a monitored user event, with whatever notice monitored events normally send, and a reason naming the protection that refused it and saying it could not be stopped. Refusals that can be cancelled must behave exactly as they do now.

The refusal handling for mirror, copy and array, hide in view and add to group has one shape. The rule evaluation leaves a boolean, and the block that acts on a refusal is guarded by that boolean being false and by e.Cancellable being true. Inside, e.Cancel is set, GetDocumentActiveViewInfo is called, and CommandMonitor.Instance.LogCancelledCommand writes the cancelled entry. Delete uses the same outer guard, with a different order of steps inside.

The gap is in that outer guard. When the rules say no and e.Cancellable is false, the whole block is skipped. Not setting e.Cancel is right, because the event does not accept it. Skipping the record is not right. The comments beside the mirror and copy blocks say as much: nothing is logged and the command runs. A protection rule has been broken in practice and none of these blocks says so.

Take a copy whose rules evaluate to false, so isCopyRuleEvaluated is false. With e.Cancellable true, the present condition holds, e.Cancel becomes true and a cancelled entry is logged. With e.Cancellable false, the condition is false and the block does nothing at all. From these lines, that second case looks the same as a copy the rules allowed, which is the case an administrator most needs to tell apart.

The simplest idea is to drop e.Cancellable from the outer guard and let LogCancelledCommand run either way. I reject that, because it records a cancellation that never happened. Someone reading the events would believe the elements were protected when in fact they were copied or deleted. A false entry is worse than a missing one here, so the uncancellable case needs a record that says the command went ahead.

The class already has a call with that meaning. LogUserEventAsMonitorAndSendEmail takes the document, a text explaining why the command was let through, and InterventionModeType.Monitor. Monitored is the honest description of a command that was seen and judged but not stopped, and the text argument has room for the reason. By its name it also sends mail, so I expect an administrator who gets notices for monitored events to get one for these too. That is a visible effect, and the request asks for it.

I also consider capturing before-data and arming a watch for the refused command, as is done when rules accept one. I leave that out. Which settings belong to a refused command's correlated data is not something I can settle from the refusal blocks, and reusing entries left by the evaluation could attach the wrong override to the record. A single event with a clear reason answers the need without that risk.

Since four of the five blocks do the same thing after a refusal, I put the decision in one private method, RefuseCommandByProtectionRules. It takes the document, the event args and a short name for the protection. If the event is cancellable it sets e.Cancel, calls GetDocumentActiveViewInfo and then LogCancelledCommand, in the order the blocks use today. Keeping e.Cancel first matters: if gathering the view details throws, the command has already been cancelled, just as now.

The inner conditions in those blocks test the command name or PostableCommand a second time, along with e.Cancellable. For copy, the test names Copy, CopyToClipboard and Array. For mirror it names the two axis commands, and the others name their own commands. Each sits inside a block that only deals with those commands, and the cancelled entry is written whether or not the inner test holds, so it adds nothing. Moving to the shared method lets me drop the repetition without changing when a command is cancelled.

Delete does not fit the shared method. It logs before it cancels, then resets GuardianCommandEntryPoint and the monitor watch, because, as the comment there says, cancelling does not clear the most recent delete event. Those resets belong to a delete that was stopped. I leave that path as it stands and put the uncancellable case in front of it, so the existing steps run only when the delete is really cancelled. The part that writes the monitored event is therefore its own method, RecordRefusedCommandThatStillRuns, which both delete and the shared method call.

The uncancellable delete must not perform those resets. The command is about to run, and clearing the entry point's state beforehand could take away what later handling of the deletion relies on. Today nothing is reset in that case either, so leaving it alone is also the smaller change in behaviour. The only new effect on that path is the recorded event, along with the view details gathered for it.

For the view details, RecordRefusedCommandThatStillRuns calls GetDocumentActiveViewInfo with MasterPostableCommandSetting before recording, as the cancelled path does before logging. It probably fills in view information on the setting that the logged event then uses; I should still check that the monitored event picks it up. If it does not, the call does no more than it already does for a cancelled command.

With the new lines, the refused copy with e.Cancellable true still ends with e.Cancel true and one cancelled entry. With e.Cancellable false, e.Cancel is never touched, and one monitored event is recorded with the reason "Refused by the copy protection rules, but Revit does not allow this command to be cancelled, so it proceeds." A refused delete under the same condition gives the same sentence with "delete protection" in it. An allowed command enters neither path, because the boolean is still tested first.

The wording says the command proceeds, not that it ran, because the handler fires before execution and cannot vouch for the result. The protection name is plain text passed by each caller: mirror, copy, hide in view, grouping and delete. Copy, copy to clipboard and array share one name, since one refusal block serves all three. Nothing public changes: both methods are private to the nested class, so the bindings that other parts of the program construct for commands such as CopyToClipboard are unaffected.

A test should pin down the pairing for each of the five cases. Refused and cancellable gives e.Cancel true, one cancelled entry and no monitored event; refused and not cancellable gives no attempt to set e.Cancel, no cancelled entry and exactly one monitored event whose reason names the right protection. For delete it should also check that the entry point and the watch are reset only when the delete is cancelled. The comments that describe the silent case become untrue, so they change with the code, and the header gains a clause about the new outcome.

@@ -5,7 +5,8 @@
  * where the first matching case wins: rename, press-and-drag, non-qualifying commands, mirror,
  * copy/array, explode, hide-in-view, title block, add-to-group and delete each have their own
  * case, and the general intervention dialog comes last. A command is cancelled through e.Cancel,
- * and only when the event is cancellable. The shared CommandMonitor singleton holds capture and
+ * and only when the event is cancellable; a command that protection rules refuse but that cannot
+ * be cancelled is recorded as monitored instead. The shared CommandMonitor singleton holds capture and
  * watch state beyond this call, and a closing step logs completion and clears the watch for
  * commands that finish inside it.
  */
@@ -139,18 +140,11 @@
                             }
                         }
 
-                        // A refusal only cancels when the event is cancellable; otherwise nothing
-                        // is logged either and the command runs.
-                        if (!isMPRuleEvaluated && e.Cancellable)
-                        {
-                            if ((RevitCommandName == "ID_MIRROR_PICK_AXIS" || RevitCommandName == "ID_MIRROR_DRAW_AXIS") && e.Cancellable)
-                            {
-                                e.Cancel = true;
-                            }
-                            // GetDocumentActiveViewInfo runs before LogCancelledCommand, the same
-                            // order used in every refusal path except delete.
-                            GetDocumentActiveViewInfo(doc, MasterPostableCommandSetting);
-                            CommandMonitor.Instance.LogCancelledCommand(MasterPostableCommandSetting);
+                        // A refusal only cancels when the event is cancellable; otherwise the
+                        // command runs and is recorded as monitored.
+                        if (!isMPRuleEvaluated)
+                        {
+                            RefuseCommandByProtectionRules(doc, e, "mirror protection");
                         }
                     }
                     else if (PostableCommand == PostableCommand.Copy || PostableCommand == PostableCommand.CopyToClipboard || PostableCommand == PostableCommand.Array)
@@ -195,18 +189,11 @@
                             isCopyRuleEvaluated = true;
                         }
 
-                        // As with mirror, a refused copy on a non-cancellable event is neither
-                        // cancelled nor logged.
-                        if (!isCopyRuleEvaluated && e.Cancellable)
-                        {
-                            if ((PostableCommand == PostableCommand.Copy ||
-                            PostableCommand == PostableCommand.CopyToClipboard ||
-                            PostableCommand == PostableCommand.Array) && e.Cancellable)
-                            {
-                                e.Cancel = true;
-                            }
-                            GetDocumentActiveViewInfo(doc, MasterPostableCommandSetting);
-                            CommandMonitor.Instance.LogCancelledCommand(MasterPostableCommandSetting);
+                        // As with mirror, a refused copy on a non-cancellable event runs and is
+                        // recorded as monitored.
+                        if (!isCopyRuleEvaluated)
+                        {
+                            RefuseCommandByProtectionRules(doc, e, "copy protection");
                         }
                     }
                     else if (string.Equals(e?.CommandId?.Name, FULL_EXPLODE_CONTEXTMENU_ID) || string.Equals(e?.CommandId?.Name, PARTIAL_EXPLODE_CONTEXTMENU_ID))
@@ -267,15 +254,9 @@
                             // watch.
                             isHideElementsInViewRuleEvaluated = true;
                         }
-                        if (!isHideElementsInViewRuleEvaluated && e.Cancellable)
-                        {
-                            if ((PostableCommand.ToString() == "ID_HIDE_ELEMENT_IN_EDIT_VIEW" ||
-                            PostableCommand.ToString() == "HideElementInEditView") && e.Cancellable)
-                            {
-                                e.Cancel = true;
-                            }
-                            GetDocumentActiveViewInfo(doc, MasterPostableCommandSetting);
-                            CommandMonitor.Instance.LogCancelledCommand(MasterPostableCommandSetting);
+                        if (!isHideElementsInViewRuleEvaluated)
+                        {
+                            RefuseCommandByProtectionRules(doc, e, "hide in view protection");
                         }
                     }
                     else if (PostableCommand.ToString() == "ID_NEW_TITLEBLOCK" || PostableCommand.ToString() == "NewTitleblock")
@@ -318,14 +299,9 @@
                             // With no grouping rules configured, adding to a group is allowed.
                             isGroupRuleEvaluated = true;
                         }
-                        if (!isGroupRuleEvaluated && e.Cancellable)
-                        {
-                            if (PostableCommand.ToString() == "ID_GROUP_ADD_TO_GROUP" && e.Cancellable)
-                            {
-                                e.Cancel = true;
-                            }
-                            GetDocumentActiveViewInfo(doc, MasterPostableCommandSetting);
-                            CommandMonitor.Instance.LogCancelledCommand(MasterPostableCommandSetting);
+                        if (!isGroupRuleEvaluated)
+                        {
+                            RefuseCommandByProtectionRules(doc, e, "grouping protection");
                         }
                     }
                     else if (e?.CommandId?.Id == 32778 || (string.Equals(e.CommandId?.Name, PRJBROWSER_DELETE_ID) || string.Equals(e.CommandId?.Name, SCHEDULE_DELETE_ROW_ID)))
@@ -396,8 +372,13 @@
                         }
 
                         // As elsewhere, a refused delete on a non-cancellable event is left to
-                        // run.
-                        if (!isDeleteRuleProtected && e.Cancellable)
+                        // run and recorded as monitored. Nothing is reset in that case, because
+                        // the delete is still about to happen.
+                        if (!isDeleteRuleProtected && !e.Cancellable)
+                        {
+                            RecordRefusedCommandThatStillRuns(doc, "delete protection");
+                        }
+                        else if (!isDeleteRuleProtected)
                         {
                             if ( (e.CommandId?.Id == 32778 || string.Equals(e.CommandId?.Name, PRJBROWSER_DELETE_ID) || string.Equals(e.CommandId?.Name, SCHEDULE_DELETE_ROW_ID)) && e.Cancellable)
                             {                                
@@ -520,6 +501,37 @@
                     DiagnosticLogging.Instance.LogIfEnabled(() => "Exiting - Binding_BeforeExecuted", () => ot);
                 }
             }
+
+            /// <summary>
+            /// Acts on a refusal by protection rules: cancels the command and logs it as cancelled,
+            /// or records it as monitored when the event cannot be cancelled.
+            /// </summary>
+            private void RefuseCommandByProtectionRules(Autodesk.Revit.DB.Document doc, BeforeExecutedEventArgs e, string protectionName)
+            {
+                if (!e.Cancellable)
+                {
+                    RecordRefusedCommandThatStillRuns(doc, protectionName);
+                    return;
+                }
+
+                // The cancel comes first, so a failure while gathering the view details or logging
+                // does not let the command through.
+                e.Cancel = true;
+                GetDocumentActiveViewInfo(doc, MasterPostableCommandSetting);
+                CommandMonitor.Instance.LogCancelledCommand(MasterPostableCommandSetting);
+            }
+
+            /// <summary>
+            /// Records a command that protection rules refused but that Revit runs anyway. It is
+            /// logged as monitored, not as cancelled, with the refusing protection in the reason.
+            /// </summary>
+            private void RecordRefusedCommandThatStillRuns(Autodesk.Revit.DB.Document doc, string protectionName)
+            {
+                GetDocumentActiveViewInfo(doc, MasterPostableCommandSetting);
+                LogUserEventAsMonitorAndSendEmail(doc,
+                    $"Refused by the {protectionName} rules, but Revit does not allow this command to be cancelled, so it proceeds.",
+                    InterventionModeType.Monitor);
+            }
         }
     }
 }
